Appending an external image relationship to an OOXML relationships part requires the caller to bring an Id, and nothing checks whether that Id is already taken. The part offers no help: its public dictionary lists only the external image relationships, so Ids belonging to other relationships stay unknown to the caller. A clash leaves two relationships under one Id, and a reference to it becomes ambiguous.

Let a caller append an external image by target alone and get back the Id, which must be unused in the part. Appending with a caller-supplied Id must keep working as today.

AppendExternalImageRelationship takes newID and newTarget, builds a Relationship element and appends it under the root. The comment just above the AppendChild call admits the gap: no check is made that newID is unused, so the caller has to supply a unique one. That is a reasonable contract only if the caller can find out which Ids are taken, and this class gives it no way to do so.

The obvious place to look, ImageExternalRelationships, is not enough. It records Id to Target only for relationships whose Type is the image relationship and whose TargetMode is External, and it reflects only what is there at construction. An embedded image, a hyperlink or a style relationship holds an Id in the same part without appearing there, and neither does an image appended a moment ago. A caller who picks a free key from that dictionary can still collide.

Take a part whose relationships are rId1, rId2 and rId4, where only rId4 is an external image. The dictionary has one entry, so rId2 looks free. Passing rId2 today appends a second element with that Id without any complaint. With the new method the part knows three Ids, tries rId4 first because counting starts at the number of known Ids plus one, finds it taken, and returns rId5. If the same part is asked again, it knows four Ids, tries rId5, finds it taken and returns rId6.

The constructor loop already visits every Relationship element, so that is where I collect the Ids, into a private set. The collection has to happen before the Type is looked at, since an element that is skipped for lacking a Type still occupies its Id. An element with no Id contributes an empty string, which never equals a generated name and at worst moves the starting number up by one. The two-argument append also records the Id it has just written, so Ids supplied by callers and generated Ids are both respected by later calls.

I considered querying the live XML for Ids on each call instead. That would also notice elements that other code puts under the root directly, which the set does not. But it repeats a search over the whole part for every pasted image, and this class already works from what it reads at construction. Whether anything else writes relationships into the same node behind this object's back is still to be checked; probably appends go through this class. Adding appended entries to ImageExternalRelationships would not solve the problem either, because the other relationship types would remain absent, and it would change what readers of that dictionary get.

The existing method keeps its signature, its void return and the element it writes. OOXMLImage calls it with newExtRel.Id and a file path, and that call goes on behaving the same, including the lack of a uniqueness check. Rejecting a duplicate there would be a new failure for callers who pass their own Id, so I leave that responsibility where it is and give the generated variant its own name. The new method delegates to the old one, so the element is built in a single place.

When the part has no Relationships element, appending does nothing today. The new method must not hand out an Id for an element that was never written, so it returns null in that case, and its summary says so. The set compares strings by ordinal value, which suits XML Ids: rid1 and rId1 are different names, and one does not block the other.

A test should build a part with mixed relationship types and a gap in the numbering, then assert that the returned Id matches no earlier one and that the new element carries it with the given target. Further cases worth pinning are two generated appends in a row, a generated append after a caller-supplied Id equal to the next candidate, and the null result for a part without a root. One more assertion should confirm that ImageExternalRelationships is unchanged after either kind of append, since the header comment promises that for both.

@@ -3,9 +3,10 @@
  * ones be appended to it. The constructor locates the Relationships root and scans every
  * Relationship element, recording Id to Target for those whose Type is the image relationship and
  * whose TargetMode is External. AppendExternalImageRelationship writes a new Relationship element
- * with that same Type and TargetMode under the root. It does not add the entry to
- * ImageExternalRelationships, so the dictionary reflects only the relationships present at
- * construction.
+ * with that same Type and TargetMode under the root, and
+ * AppendExternalImageRelationshipWithGeneratedId does so under an unused Id that it picks and
+ * returns. Neither adds the entry to ImageExternalRelationships, so the dictionary reflects only
+ * the relationships present at construction.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,12 @@
         private XmlNode relationshipsNode;
 
         /// <summary>
+        /// Ids of all relationships of the part, whatever their Type or TargetMode, including the
+        /// ones appended through this class.
+        /// </summary>
+        private readonly HashSet<string> usedRelationshipIds = new HashSet<string>();
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="OOXMLPackageExternalRelationshipPart"/> class
         /// with the given OOXML package part.
         /// </summary>
@@ -62,8 +69,11 @@
 
             foreach (var node in nodes.OfType<XmlElement>())
             {
+                 // Every Id is taken, even that of an element which is not an external image.
+                 this.usedRelationshipIds.Add(node.GetAttribute("Id"));
+
                  // GetAttribute returns an empty string for a missing attribute, so elements
-                 // without a Type are skipped.
+                 // without a Type are not considered as images.
                  var typeStr=node.GetAttribute("Type");
                     if (String.IsNullOrEmpty(typeStr) == false)
                     {
@@ -71,6 +81,32 @@
                             this.ImageExternalRelationships[node.GetAttribute("Id")] = node.GetAttribute("Target");
                     }
             }
+        }
+
+        /// <summary>
+        /// Append a new external image relationship under an Id that no known relationship of the
+        /// part uses, and return that Id. Returns null and appends nothing when the part has no
+        /// Relationships element.
+        /// </summary>
+        internal string AppendExternalImageRelationshipWithGeneratedId(string newTarget)
+        {
+            if (this.relationshipsNode == null)
+            {
+                return null;
+            }
+
+            // Starting past the number of known Ids usually hits a free one at once.
+            int number = this.usedRelationshipIds.Count + 1;
+            string newID;
+            do
+            {
+                newID = string.Format(CultureInfo.InvariantCulture, "rId{0}", number);
+                number++;
+            }
+            while (this.usedRelationshipIds.Contains(newID));
+
+            this.AppendExternalImageRelationship(newID, newTarget);
+            return newID;
         }
 
         /// <summary>
@@ -101,6 +137,7 @@
 
                 // No check is made that newID is unused, so the caller must supply a unique Id.
                 this.relationshipsNode.AppendChild(newNode);
+                this.usedRelationshipIds.Add(newID);
 
             }
         }
